The glow tab can only show a glow curve against elapsed time. TL analysis is usually read off peak temperatures, so users have to convert times to kelvin by hand. This is worse for arbitrary or quasi-linear heating, where time and temperature are not proportional.

The graph should also be able to put the heating temperature on the bottom axis. In that mode the optional heating-profile curve should show time against temperature on the right axis. Existing callers that ask for the time-based graph must get exactly what they get today.

Today `setGraph` always creates a bottom axis titled "Time (sec)". `plotGraph` builds its interleaved points from `getTime()[i]` and `getIntensity()[i]`, so every glow curve is intensity against elapsed seconds. When `isDrawTempData` is set, a right axis titled "Temperature (K)" is added and a red line shows temperature against time. For a linear profile that line is a single segment from (0, temp0) to (measureTime, temp0 + beta·measureTime). For other profiles it is the `PointD` list from `tempData.getDataList()`, with X as time and Y as temperature.

The limitation is that temperature is never on the horizontal axis. The class already has everything needed to put it there. `ToXML` recomputes each sample's temperature with `tempData.getTemp(timeArray[i])`, and `TreatmentUC` does the same for its table. So temperature per sample is a first-class quantity, just not a plottable one.

I want a way to ask for the glow curve against temperature while keeping the current call `setGraph(gdGraph, isDefinedBeta)` unchanged in effect. I will keep the two-argument `setGraph` with the same signature. It forwards to a new three-argument overload, passing false for the new choice. The choice is stored in a field, `isPlotAgainstTemp`, beside `isDrawTempData`. That way a later bare `plotGraph()` call redraws in the same mode that `setGraph` set up.

Because the two-argument form explicitly passes false, calling it after a temperature-mode call switches the graph back to time. Callers that never heard of the new mode cannot inherit it by accident.

To get per-sample temperatures I will add a public `getTemperature()` next to `getTime()`. It computes `tempData.getTemp(mTimeArray[i])` for each of `numData` samples. I could read the temperature array passed to the constructors instead, but the class does not keep it. Also, `setRandomFromTimeTempIntensity` may rebuild the times through the linear path after `checkLinearity`. Deriving temperatures from the stored times and the current TempData keeps the plot consistent with what `ToXML` writes.

`getTemperature()` returns null when `mTimeArray` or `tempData` is null, matching `getTime()` before any data is loaded. That state is reachable: the `(Exposure, TempData)` constructor leaves the arrays unset, and a method/dataType mismatch in `setFromXML` loads nothing. `plotGraph` only reads the array inside `if(num > 0)`, where both are set, so the null case never reaches the plot.

In `plotGraph` the glow points choose their x source once: `getTemperature()` in temperature mode, otherwise `getTime()`. The loop then fills x from that array and y from `getIntensity()`. As a side effect, the arrays are fetched once rather than once per index, which the old loop did through `getTime()[i]`. The markers, pen and axis attachment stay as they are.

The optional second curve needs the most thought. With temperature on the bottom axis, a temperature-against-time line would be meaningless. What the user wants is how long the run had been going at each temperature. So in temperature mode the profile is drawn as time against temperature and attached to the right axis as before. `setGraph` titles that right axis "Time (sec)" instead of "Temperature (K)", keeping the red labels. The bottom axis gets "Temperature (K)". In time mode both titles stay exactly as they are.

For the linear branch I precompute the start and final temperatures (`getTemp0()` and `getTemp0() + getBeta() * getMeasureTime()`). In time mode the four points keep their current order. In temperature mode they are (tempStart, 0) and (tempFinal, measureTime).

Take the example already in the comment: temp0 300, beta 2, measureTime 100. Today this gives the segment (0, 300) to (100, 500). In the new mode it gives (300, 0) to (500, 100). For the non-linear branch I swap each `PointD`'s X and Y in temperature mode and leave them unswapped otherwise.

A concrete sample shows the glow points. Take a linear run with beta 2 and temp0 300, loaded through the temperature path. A reading at 400 K with intensity 1200 is stored at time (400 − 300)/2 = 50 s. Under the present code, and under the two-argument call afterwards, it plots at (50, 1200). With the temperature option it plots at (getTemp(50), 1200), which for this linear TempData is probably 300 + 2·50 = 400, i.e. (400, 1200). The reading lands back at the temperature it was measured at.

A fixed-range case is worth checking too. With a protocol of 300 to 500 K and data starting at 290 K, temp0 becomes 290. A reading at 400 K then sits at 55 s and still plots at 400 K in temperature mode. The profile segment then runs from 290 K to 500 K, since measureTime covers the widened range. That matches what the time plot shows, just on the other axis.

One edge case remains for arbitrary heating whose temperature is not monotonic, for instance a hold or a small overshoot. In temperature mode the glow markers then overlap at repeated temperatures, and the red time line can fold back on itself. That is a faithful picture of the data rather than a bug. I won't try to sort or filter the points, because that would misrepresent the measurement.

Nothing outside the graph code changes. The XML format, `setFromXML`, `ToXML` and all existing getters keep their behaviour, so saved files and the `Composer`, `Treatment` and `TreatmentUC` callers are unaffected. The header comment at the top of the class should mention the new plotting choice, and the comments about point layout and the linear segment need updating to show both orientations.

A test should pin down a few things. `getTemperature()` on a linear GlowData built from temperatures 300, 400, 500 with beta 2 should return those temperatures back, and it should return null for a GlowData made with the `(Exposure, TempData)` constructor. The two-argument `setGraph` should still give time-based points. The new overload with true should put 400 as the x value of the 400 K sample. For the linear profile with temp0 300, beta 2 and measureTime 100, the second data set should be (300, 0) to (500, 100).

@@ -4,7 +4,8 @@
  * times through the heating rate, while time-indexed input is handed to TempData, whose linearity
  * check may send it back through the temperature path. setFromXML and ToXML move the curve to and
  * from a "glow" element. setGraph builds the axes that plotGraph then fills, so setGraph has to
- * run before plotGraph.
+ * run before plotGraph. The glow curve can be drawn against elapsed time or against the heating
+ * temperature; in the latter case the optional profile curve shows time against temperature.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,11 @@
 		private Graph2D g2D;
 		private Axis xAxis, yAxis, yAxisR;
 		private bool isDrawTempData;
+		/// <summary>
+		/// True when plotGraph puts the heating temperature on the bottom axis instead of the
+		/// elapsed time; the right axis then carries time rather than temperature.
+		/// </summary>
+		private bool isPlotAgainstTemp;
 
 		public string Tag
 		{
@@ -249,6 +255,21 @@
 		public double[] getTime()
 		{
 			return mTimeArray;
+		}
+
+		/// <summary>
+		/// Heating temperature at each intensity sample, taken from TempData for the stored times
+		/// so it follows the same profile ToXML writes. Returns null while no data is loaded.
+		/// </summary>
+		public double[] getTemperature()
+		{
+			if(mTimeArray == null || tempData == null)
+				return null;
+
+			double[] temps = new double[numData];
+			for(int i = 0; i < numData; i++)
+				temps[i] = tempData.getTemp(mTimeArray[i]);
+			return temps;
 		}
 
 		public double[] getIntensity()
@@ -449,8 +470,24 @@
 		// GUI側のglowtabにて、測定結果と温度の変化が見えるグラフを設定するための関数
 		public void setGraph(Graph2D g2D, bool isDrawTempData)
 		{
+			// The glow curve is drawn against elapsed time.
+			setGraph(g2D, isDrawTempData, false);
+		}
+
+		/// <summary>
+		/// Sets up the glow graph with either elapsed time or heating temperature on the bottom
+		/// axis. With isDrawTempData the heating profile is added on the right axis, as
+		/// temperature against time or, when plotting against temperature, as time against
+		/// temperature.
+		/// </summary>
+		/// <param name="g2D">描画先のグラフ</param>
+		/// <param name="isDrawTempData">加熱条件の曲線を描くかどうか</param>
+		/// <param name="isPlotAgainstTemp">横軸を温度にするかどうか</param>
+		public void setGraph(Graph2D g2D, bool isDrawTempData, bool isPlotAgainstTemp)
+		{
 			this.g2D = g2D;
 			this.isDrawTempData = isDrawTempData;
+			this.isPlotAgainstTemp = isPlotAgainstTemp;
 
 			// Previous data sets and axes are removed first so repeated calls do not stack plots.
 			g2D.detachDataSets();
@@ -459,7 +496,10 @@
 
 			xAxis = g2D.createAxis(Axis.BOTTOM);
 			
-			xAxis.setTitleText("Time (sec)");
+			if(isPlotAgainstTemp)
+				xAxis.setTitleText("Temperature (K)");
+			else
+				xAxis.setTitleText("Time (sec)");
 			xAxis.setTitleFont(new Font("TimesRoman", 11, FontStyle.Bold));
 			xAxis.setLabelFont(new Font("Helvetica", 9, FontStyle.Regular));
 
@@ -474,7 +514,10 @@
 			{
 				yAxisR = g2D.createAxis(Axis.RIGHT);
 	
-				yAxisR.setTitleText("Temperature (K)");
+				if(isPlotAgainstTemp)
+					yAxisR.setTitleText("Time (sec)");
+				else
+					yAxisR.setTitleText("Temperature (K)");
 				yAxisR.setTitleFont(new Font("TimesRoman", 11, FontStyle.Bold));
 				yAxisR.setLabelColor(Color.Red);
 				yAxisR.setLabelFont(new Font("Helvetica", 9, FontStyle.Regular));
@@ -491,12 +534,15 @@
 			int num = getNumData();
 			if(num > 0)
 			{
-				// Points are interleaved x,y pairs: two samples give [t0, I0, t1, I1].
+				// Points are interleaved x,y pairs: two samples give [t0, I0, t1, I1], or
+				// [T0, I0, T1, I1] when plotting against temperature.
+				double[] xValues = isPlotAgainstTemp ? getTemperature() : getTime();
+				double[] intensity = getIntensity();
 				points = new double[2 * num];
 				for(int i = 0; i < num; i++)
 				{
-					points[i * 2] = getTime()[i];
-					points[i * 2 + 1] = getIntensity()[i];
+					points[i * 2] = xValues[i];
+					points[i * 2 + 1] = intensity[i];
 				}
 
 				dataSet = g2D.loadDataSet(points, num);
@@ -514,26 +560,48 @@
 			if(isDrawTempData)
 			{
 				// A linear profile is drawn as one straight segment: temp0 300, beta 2 and
-				// measureTime 100 give (0, 300) to (100, 500).
+				// measureTime 100 give (0, 300) to (100, 500), or (300, 0) to (500, 100) when
+				// plotting against temperature.
 				if(tempData.getHeatingMethod() == HeatingMethod.Linear)
 				{
+					double tempStart = tempData.getTemp0();
+					double tempFinal = tempData.getTemp0() + tempData.getBeta() * tempData.getMeasureTime();
 					points = new double[4];
-					points[0] = 0;
-					points[1] = tempData.getTemp0();
-					points[2] = tempData.getMeasureTime();
-					points[3] = tempData.getTemp0() + tempData.getBeta() * tempData.getMeasureTime();
+					if(isPlotAgainstTemp)
+					{
+						points[0] = tempStart;
+						points[1] = 0;
+						points[2] = tempFinal;
+						points[3] = tempData.getMeasureTime();
+					}
+					else
+					{
+						points[0] = 0;
+						points[1] = tempStart;
+						points[2] = tempData.getMeasureTime();
+						points[3] = tempFinal;
+					}
 					dataSet = g2D.loadDataSet(points, 2);
 				}
 				else // HeatingMethod.QuasiLinear || HeatingMethod.Random
 				{
-					// Other profiles draw TempData's own time-temperature points.
+					// Other profiles draw TempData's own time-temperature points, with the
+					// coordinates swapped when temperature is on the bottom axis.
 					num = tempData.getDataList().Count;
 					points = new double[2 * num];
 					for(int i = 0; i < num; i++)
 					{
 						PointD pointD = (PointD)tempData.getDataList()[i];
-						points[i * 2] = pointD.X;
-						points[i * 2 + 1] = pointD.Y;
+						if(isPlotAgainstTemp)
+						{
+							points[i * 2] = pointD.Y;
+							points[i * 2 + 1] = pointD.X;
+						}
+						else
+						{
+							points[i * 2] = pointD.X;
+							points[i * 2 + 1] = pointD.Y;
+						}
 					}
 
 					dataSet = g2D.loadDataSet(points, num);
